Word lists written with indentation or spaces inside the XML, as the class's own example does with "word \n word", keep those spaces and any carriage returns as part of the words. Blank lines also become empty entries. Loading should offer a way to get clean, trimmed words without blanks.

Today `addWordList` splits each length's text on '\n' alone, shuffles the pieces and joins them back. The comment says outright that any other whitespace stays part of a word. The class summary's own sample, "word\nword \n word", therefore yields "word", "word " and " word". Text laid out on indented lines, such as "\n  cat\r\n  dog\n", yields four entries: "", "  cat\r", "  dog" and "". The stray whitespace and blank slots then sit inside the newline-separated block that the builder runs its regex over. The test that splits the block on '\n' would compare against padded strings.

I want trimming to be opt-in, through an optional `trimWords` parameter on `loadList` that defaults to false. Changing the default would change how many items each array holds. Because all seven lists share one `Random`, that would reorder every shuffle for a given seed, and seeded puzzles such as the one loaded with 12345 would come out differently. With a default value, existing calls like `loadList(newSeed)` and `loadList(12345)` compile and behave exactly as now. I could store the choice in a field next to `rnd`, but passing it straight into `addWordList` keeps it from outliving the call. System.Linq is already imported, so a Select/Where/ToArray chain before `Shuffle` is enough.

Edge cases: with trimming on, an empty or missing length becomes [""], filters to an empty array and joins back to "". Each length still adds exactly one entry, so the index alignment the three leading "" placeholders rely on holds. `Shuffle` already leaves arrays of zero or one item alone. `Trim()` removes '\r', tabs and spaces alike. Filtering changes the number of `rnd.Next` calls, so with the flag set the later lengths shuffle differently than without it. That is expected.

With the flag, "\n  cat\r\n  dog\n" gives exactly "cat" and "dog" in shuffled order, and the summary sample gives "word" three times. A test should load a list with padded and blank lines using the flag and check that every split entry equals its trimmed form and none is empty. It should also check that loading without the flag gives the same block as before for a fixed seed.

@@ -58,7 +58,8 @@
         /// Loads the list Gets all the file contents shuffles them and then unshuffle's them
         /// </summary>
         /// <param name="seed"></param>
-        public void loadList(int seed)
+        /// <param name="trimWords">When true, trims whitespace (including \r) from each word and drops blank entries</param>
+        public void loadList(int seed, bool trimWords = false)
         {
             // All seven lists share this one generator, so the same seed gives the same order, but
             // reordering the addWordList calls changes every shuffle.
@@ -70,23 +71,31 @@
             words.Add("");
 
             // A missing length still adds one empty entry, keeping later indexes aligned.
-            addWordList(three != null ? three : "");
-            addWordList(four != null ? four : "");
-            addWordList(five != null ? five : "");
-            addWordList(six != null ? six : "");
-            addWordList(seven != null ? seven : "");
-            addWordList(eight != null ? eight : "");
-            addWordList(nine != null ? nine : "");
+            addWordList(three != null ? three : "", trimWords);
+            addWordList(four != null ? four : "", trimWords);
+            addWordList(five != null ? five : "", trimWords);
+            addWordList(six != null ? six : "", trimWords);
+            addWordList(seven != null ? seven : "", trimWords);
+            addWordList(eight != null ? eight : "", trimWords);
+            addWordList(nine != null ? nine : "", trimWords);
         }
 
         /// <summary>
         /// Add's the list and shuffle's it and then sets the word list with the shuffled word\nword\n word
         /// </summary>
         /// <param name="someWords">word\nword\nword</param>
-        private void addWordList(String someWords)
+        /// <param name="trimWords">trim each word and drop blank ones before shuffling</param>
+        private void addWordList(String someWords, bool trimWords)
         {
-            // Only '\n' separates words; any other whitespace stays part of a word.
+            // Only '\n' separates words; unless trimWords is set, any other whitespace stays part of a word.
             String[] someWordsArray = someWords.Split('\n');
+            if (trimWords)
+            {
+                someWordsArray = someWordsArray
+                    .Select(word => word.Trim())
+                    .Where(word => word.Length > 0)
+                    .ToArray();
+            }
             Shuffle(someWordsArray);
             // Rejoined, so each entry is still one newline-separated block rather than separate
             // words.
